When a fund query reply comes back with an error, parsing it leaves no trace, so a failed query looks like an account with odd balances. Record failed replies in the diagnostic output with enough context to investigate, without exposing client accounts or amounts.

Parser copies fields from the unpacker into properties, and its last step is to store entrust_buy_balance in EntrustBuyBalance. After that it simply returns. A reply that carries an error code goes through the same path as a good one, and nothing is reported at this point. Unless the calling code checks ErrorNo itself, the failure goes unnoticed and only the stored amounts remain to puzzle over.

I want one warning per failed record, written once every field has been read. Reporting straight after the error fields would be earlier, but the branch and trade unit would not be there yet, and they help tell one failing reply from another. The cost is that if a field read throws, no warning is written; in that case the exception itself already signals the trouble. I use Trace from System.Diagnostics because it needs no new dependency and the host decides where the output goes. I treat any non-zero ErrorNo as a failure, which is probably the service's convention, and negative codes count too.

Take a reply with error_no -61, error_info "no data", branch_no 8 and trade_unit "A1". Today Parser fills the properties and returns silently. With the change it fills them the same way and then warns "Rsp6111500: error_no=-61, error_info=no data, branch_no=8, trade_unit=A1". A reply with error_no 0 produces no output either way, so normal queries add no noise.

The error text is passed as a format argument rather than joined into the format string, so braces in it cannot break the formatting, and a null text prints as empty. PtinvestAccount and the balances stay out of the message because trace output often ends up in plain files. The warning only appears in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin down one warning for a non-zero code, none for zero, and that the account never appears in the text.

@@ -4,6 +4,7 @@
  * doubles. No value is derived here. FetchBalance, RealBuyBalance and RequestID keep their
  * defaults unless other code sets them.
  */
+using System.Diagnostics;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -120,6 +121,24 @@
             PositionStr = unPacker.GetStr("position_str");
             // EntrustBuyBalance is the last read. RealBuyBalance is not assigned and stays 0.
             EntrustBuyBalance = unPacker.GetDouble("entrust_buy_balance");
+
+            TraceErrorReply();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the record carries a non-zero ErrorNo. The account and the
+        /// amounts are left out on purpose, so that client data does not reach the trace output.
+        /// </summary>
+        private void TraceErrorReply()
+        {
+            if (ErrorNo == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Rsp6111500: error_no={0}, error_info={1}, branch_no={2}, trade_unit={3}",
+                ErrorNo, ErrorInfo, BranchNo, TradeUnit);
         }
 
         #endregion
